Callers can only ask whether PowerPoint is installed at all. The detection code already probes each Office version's InstallRoot key, from 2003 (11.0) up to 2016/2019 (16.0), but it collapses everything into one flag. Features that depend on a particular PowerPoint generation can't tell which versions are present. Callers should be able to get the list of installed versions found through those registry keys, each listed once, in ascending order. `IsPPTInstalled` must keep returning exactly what it returns today.

`IsPPTInstalled` walks a fixed array of Office version strings, "11.0" through "16.0". For each one it builds `SOFTWARE\Microsoft\Office\{version}\PowerPoint\InstallRoot` and opens it under `HKEY_LOCAL_MACHINE` in both the 32-bit and the 64-bit registry view. Any hit sets `result` to true, and the `break` leaves only the view loop. After the loops it ORs `result` with a check for the App Paths `Path` value. So the method already knows, per version, whether PowerPoint was found, and then throws that away. The gap is in what the method returns, not in how it detects.

I want a public method that returns the versions whose InstallRoot key exists, and `IsPPTInstalled` should be built on top of it. That way there is one copy of the version table and one copy of the probing loop.

I could change `IsPPTInstalled` to return something richer, or add an `out` parameter. But it is called as a plain bool, `IsPowerPointInstalled = PowerPointUtil.IsPPTInstalled();`, so its signature and result have to stay as they are. A separate method returning `IReadOnlyList<string>` leaves that caller alone. It also keeps the list read-only for callers, while a `List<string>` fills it internally. That needs `System.Collections.Generic` imported. `IReadOnlyList` probably needs .NET 4.5 or later, which still has to be checked against the project's target; `RegistryView` already requires at least 4.0.

The body of the new method is the existing loop, with `result = true` replaced by adding `version` to the list. The existing `break` already does the right thing. It stops the view loop after the first view that has the key, so a version registered in both views is added only once. The outer loop still moves on to later versions. Since the version array is ordered 11.0, 12.0, 14.0, 15.0, 16.0, the list comes out in that order. The comment on the `break` needs rewording to say this.

`IsPPTInstalled` then reduces to checking whether the list is non-empty, followed by the unchanged App Paths check with the non-short-circuit `|`. The same registry keys are opened in the same order, and App Paths is still always read, so the result is identical in every case.

Two examples. A machine with 15.0 registered in the 32-bit view, 16.0 in both views, and no App Paths entry: today `IsPPTInstalled` returns true and nothing more is learned. Afterwards `GetInstalledPPTVersions` returns ["15.0", "16.0"], with 16.0 only once, and `IsPPTInstalled` still returns true. A machine with only the App Paths `Path` value: the list is empty, because App Paths carries no version, and `IsPPTInstalled` is still true. That asymmetry is deliberate, and the new method's summary should say it reflects only the InstallRoot keys.

A test should pin down four things:
- A version present in both views appears once.
- Ordering follows the version table.
- An App-Paths-only install gives an empty list but `IsPPTInstalled` true.
- A machine with neither gives an empty list and false.

The method reads the live registry directly, so such tests probably need a machine set up for them rather than a pure unit test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Win32;
 using NeverTranslateNS;
 
@@ -12,8 +13,23 @@
         /// </summary>
         public static bool IsPPTInstalled()
         {
-            // Stays true once any version's InstallRoot key is found in either registry view.
-            bool result = false;
+            // True once any version's InstallRoot key is found in either registry view.
+            bool result = GetInstalledPPTVersions().Count > 0;
+
+            // The App Paths entry is a fallback for installs that no InstallRoot key finds. The
+            // non-short-circuit OR means it is always read, even when result is already true.
+            return ((string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\PowerPnt.exe", NeverTranslateClass.NeverTranslate("Path"), null) != null) | result;
+        }
+
+        /// <summary>
+        /// Returns the Office version numbers (such as "16.0") whose "OfficeXXX\PowerPoint\InstallRoot" key exists in
+        /// HKEY_LOCAL_MACHINE with either the 32bit or 64bit view. Each version is listed once, oldest first.
+        /// The App Paths fallback used by IsPPTInstalled carries no version and is not reflected here.
+        /// </summary>
+        public static IReadOnlyList<string> GetInstalledPPTVersions()
+        {
+            // Collects each version whose InstallRoot key is found in either registry view.
+            var installedVersions = new List<string>();
             var versions = new string[]
             {
                 NeverTranslateClass.NeverTranslate("11.0"), //2003
@@ -41,18 +57,16 @@
                     {
                         if (registryKey != null)
                         {
-                            result = true;
-                            // This break leaves only the view loop, so later versions are still
-                            // probed even after a match.
+                            installedVersions.Add(version);
+                            // This break leaves only the view loop, so a version found in both views
+                            // is listed once and later versions are still probed.
                             break;
                         }
                     }
                 }
             }
 
-            // The App Paths entry is a fallback for installs that no InstallRoot key finds. The
-            // non-short-circuit OR means it is always read, even when result is already true.
-            return ((string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\PowerPnt.exe", NeverTranslateClass.NeverTranslate("Path"), null) != null) | result;
+            return installedVersions;
         }
     }
 }
